Skipping a treasure reveal should leave the same picture as letting it play out, and today it does not. A skipped item reward never gets its background set, and a missing item atlas throws on a skip while the normal reveal carries on. If the skip comes before the treasure has started, the icon is hidden again a moment later. A treasure with no background sprite never reveals at all, because its start-up fails. Both paths should agree in every case. The reveal's timing and its end callback should stay as they are.

Jump is meant to be a shortcut to the last frame of Open, but the two have separate code for choosing the picture. Each activates m_Award and then tests hero, item, reputation and money in that order. The reputation and money branches match line for line. The item branch does not, and that is where a player can see a difference.

In Open, the item branch gives m_AwardBG the item's atlas, sets its sprite to "1117" and calls MakePixelPerfect on it. Jump's item branch sets only m_Award. Start has already put m_AwardBG at a local scale of 0.1 by 0.1, and nothing in Jump changes that. After a skip, the background therefore keeps whatever sprite it came with, at a tenth of a unit. MakePixelPerfect is probably what gives it a real size, since the growth in Open acts on the parent of m_Award and not on the background itself.

The second difference is the missing atlas. Open stores the result of LoadObject in flag and touches the sprites only if flag is not null. Jump calls GetComponent straight on the result. For an item whose pAtlas does not resolve, Open leaves the icon alone and goes on to grow the parent, while Jump throws before it reaches the line that sets the parent's scale to one. The skip then leaves the award half revealed.

The third problem is order. Open waits on m_WaitStart, so it never runs ahead of Start. Jump makes no such check. The calculation window instantiates a treasure and assigns its callbacks straight away, so there is a stretch in which the object exists but Start has not run. If Jump lands there, it shows the icon, and Start then deactivates m_Award and shrinks it to 0.1. Open has been stopped by that point, so nothing brings the icon back. Whether a skip really arrives that early depends on the input handling and still has to be checked, but the component should not rely on it.

I could copy the background lines and the null test into Jump. That would fix today's symptoms and keep the arrangement that caused them: two long chains that must be updated together. I prefer one method, ShowAward, which makes the whole choice and is called from both paths. The version in Open is the one to keep, because it is the more complete of the two.

That works because choosing the picture involves no waiting. The yields in Open come before it, in the loop on m_WaitStart, and after it, in the growth and the pause. The chain can become an ordinary void method, and Open becomes wait, show, grow, pause, end. Open keeps its name and its IEnumerator return type, since it is probably started by name from elsewhere. Jump stays public with the same signature.

For the early skip I considered having Jump wait for Start in a coroutine of its own. That would make an immediate operation finish later, and its caller probably expects the picture to be in place on return. The simpler answer is to make the initial shrink something that happens once, whoever asks first. PrepareOnce returns at once if m_WaitStart is already true. Otherwise it hides the icon, applies the small scales and sets the flag. Start calls it, and Jump calls it just before ShowAward, so a later Start finds the work done and leaves the icon alone.

Calling that step from Jump brings up the missing background. Start dereferences m_AwardBG without a test, although the item branch deliberately skips a background that is absent. With no background assigned, Start throws before it sets m_WaitStart, and Open then waits in its loop for good. Jump does not touch m_AwardBG today, so it must not begin to fail on such an object. PrepareOnce therefore uses the same bool cast as the item branch. As a consequence, Open now also completes for a treasure without a background.

Take an item reward with a valid atlas, skipped halfway through the growth. Under the present lines Open has already sized the background, so the result happens to be right. Now skip the same item after Start but before Open has got as far as choosing a picture. The icon is correct, but m_AwardBG still has a local scale of (0.1, 0.1, 1) and its old sprite. Under the new lines ShowAward sets the background to "1117" and sizes it, so the moment of the skip no longer matters.

Take a money reward of 50 on a fresh treasure, with Jump called before Start. Today the "money" sprite appears, then Start deactivates it, and the award ends up invisible. With the new lines Jump applies the shrink first, m_WaitStart becomes true, the sprite is set and the parent goes to full scale. When Start runs, PrepareOnce returns at its first test and the sprite stays on screen.

A skip during the growth runs the picture choice a second time, so that has to be harmless. The hero branch is the one to look at, because it writes to the atlas sprite's inner rectangle. Its left edge is computed from outer and paddingLeft, never from the previous inner value. With an outer xMin of 0, a width of 200 and a paddingLeft of 0.1, it gives 10 and a right edge of 110 on every pass. The other branches assign fixed names or values taken from the item, so repeating them does nothing new.

Once the chain is shared, the reputation and money branches still differ only in the sprite name, so a small ShowCommonIcon takes that name and does the three steps. It loads the atlas in the same way as before, so a missing icon3 atlas fails just as it does now. I also drop the local Quality from the item branch. It is assigned from Rank and never read, and a method that both paths depend on should not suggest that rank affects the background.

Several things must not move. Jump still stops the coroutines first and still does not call End, so whoever skips remains responsible for continuing. When there is no reward at all, the icon is deactivated in both paths, as it is now. The growth loop, its duration and the pause before End are untouched, and the order of hero, item, reputation and money is the same.

Tests should compare the two paths directly. For each kind of reward, a skipped treasure and a completed one should end with the same atlas, sprite name and scale on both sprites. Further cases should call Jump before Start and check that the icon is still active a frame later, use an item whose atlas does not load and expect full parent scale without an exception, and leave the background unassigned and expect the end callback to fire. One more should confirm that Jump on its own never fires it.

@@ -39,21 +39,34 @@
 	
 	void Start()
 	{
+		PrepareOnce();
+	}
+	
+	/// <summary>
+	/// Hides the icon and applies the initial scales, once. Start normally gets here first; a Jump
+	/// made before Start does it instead, so Start cannot hide the finished icon afterwards.
+	/// </summary>
+	void PrepareOnce()
+	{
+		if(m_WaitStart)
+			return;
 		m_Award.gameObject.SetActive(false);
 		m_Award.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-		m_AwardBG.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+		// As in ShowAward, a missing background is skipped rather than stopping the reveal.
+		if((bool)m_AwardBG)
+			m_AwardBG.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
 		// Open polls this flag, so it never sets icons or scales before these initial scales are
-		// applied.
+		// applied. The check above uses it to keep them from being applied twice.
 		m_WaitStart = true;
 			
 	}
 	
-	IEnumerator Open()
+	/// <summary>
+	/// Picks the final icon, and an item's background, for both Open and Jump. Safe to repeat when
+	/// Jump interrupts an Open that has already picked them.
+	/// </summary>
+	void ShowAward()
 	{
-		while(m_WaitStart == false)
-		{
-			yield return null;
-		}
 		m_Award.gameObject.SetActive(true);
 		if(m_Hero != null && m_Hero.HeroData != null)
 		{
@@ -75,6 +88,8 @@
 		}
 		else if(m_Item != null)
 		{
+			// A missing atlas leaves the sprites as they are; the caller still brings the parent to
+			// full size.
 			GameObject flag = GData.dataLoadManager.LoadObject(m_Item.ItemData.pAtlas);
 			if(flag != null)
 			{
@@ -86,7 +101,8 @@
 				if((bool)m_AwardBG)
 				{
 					m_AwardBG.atlas = flag.GetComponent<UIAtlas>();
-					byte Quality = m_Item.ItemData.Rank;
+					// MakePixelPerfect sizes the background up from its 0.1 start scale, so Jump needs
+					// this as much as Open does.
 					m_AwardBG.spriteName = "1117";
 					m_AwardBG.MakePixelPerfect();
 				}
@@ -94,20 +110,35 @@
 		}
 		else if(m_Reputation > 0)
 		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			m_Award.spriteName = "reputation";
-			m_Award.MakePixelPerfect();
+			ShowCommonIcon("reputation");
 		}
 		else if(m_Money > 0)
 		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			m_Award.spriteName = "money";
-			m_Award.MakePixelPerfect();
+			ShowCommonIcon("money");
 		}
 		else
 		{
 			m_Award.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows an icon from the atlas that reputation and money share.
+	/// </summary>
+	void ShowCommonIcon(string spriteName)
+	{
+		m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
+		m_Award.spriteName = spriteName;
+		m_Award.MakePixelPerfect();
+	}
+	
+	IEnumerator Open()
+	{
+		while(m_WaitStart == false)
+		{
+			yield return null;
+		}
+		ShowAward();
 		
 		m_StartTime = Time.time;
 		float fFactor;
@@ -135,44 +166,8 @@
 		// Stopping Open first keeps it from overwriting the final scale or calling End later; Jump
 		// itself never calls End.
 		StopAllCoroutines();
-		m_Award.gameObject.SetActive(true);
-		if(m_Hero != null && m_Hero.HeroData != null)
-		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon1/icon1").GetComponent<UIAtlas>();
-			m_Award.spriteName = m_Hero.HeroData.pSprite;
-			m_Award.type = UISprite.Type.Inner;
-			UIAtlas.Sprite sp = m_Award.atlas.GetSprite(m_Award.spriteName);
-			if(sp != null)
-			{
-				sp.inner.xMin = Mathf.Max(sp.outer.xMin, sp.outer.xMin - Mathf.RoundToInt(sp.paddingLeft * sp.outer.width) + 30);
-				sp.inner.xMax = sp.inner.xMin + 100;
-			}
-			m_Award.UpdateUVs(true);
-			m_Award.MakePixelPerfect();
-			
-		}
-		else if(m_Item != null)
-		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject(m_Item.ItemData.pAtlas).GetComponent<UIAtlas>();
-			m_Award.spriteName = m_Item.ItemData.pSprite;
-			m_Award.MakePixelPerfect();
-		}
-		else if(m_Reputation > 0)
-		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			m_Award.spriteName = "reputation";
-			m_Award.MakePixelPerfect();
-		}
-		else if(m_Money > 0)
-		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			m_Award.spriteName = "money";
-			m_Award.MakePixelPerfect();
-		}
-		else
-		{
-			m_Award.gameObject.SetActive(false);
-		}
+		PrepareOnce();
+		ShowAward();
 		
 		m_Award.transform.parent.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
